The carry-over check in onIsCARRY handles only one document per call. A list screen where several vouchers are selected has to ask once per row. If it sends the ids together, separated by commas, the answer is always a refusal, even when every voucher is dated after the latest closing day.

Please let gid carry several comma-separated ids. The call should succeed only if all of them are still open. When a selection is refused, the message should say how many of the chosen documents are blocked. Calls with one id, "*" or an empty gid must keep today's answers and texts.

I start with what onIsCARRY does with gid. Once a closing day exists, it normalises that day to yyyy-MM-dd and then takes one of two paths. If the trimmed gid is "*" or empty, the document is new and the date sent by the caller decides. Anything else is treated as the id of one stored row, and a count query looks for that row with a VOUDATE after the closing day. A count of zero means refusal.

The second path is where several ids go wrong. The whole argument is placed in a single quoted literal, so the comparison is between the gid column and the complete text, commas included. No stored row has such an id, the count is zero, and the caller hears that the period is closed. That answer has nothing to do with the dates of the documents.

Suppose the latest closing day is 2024-03-31 and a screen sends "g1,g2", where g1 is dated 2024-04-05 and g2 is dated 2024-04-12. The present condition is gid='g1,g2', the count is 0, and the result is a refusal although both vouchers are open. With the ids separated, the condition becomes gid in ('g1','g2'), the count is 2 for 2 ids, and the call succeeds.

A mixed selection shows the other half. Let g3 be dated 2024-03-20 and send "g1,g3,g1". The repeated g1 collapses, so two ids remain, and only g1 has a VOUDATE after 2024-03-31. The count is 1, one document is blocked, and the message reads "[2024-03-31]已经轧账，所选2条数据中有1条不允许操作！". The user learns both the closing day and how much of the selection it affects.

I considered a separate public method for lists, which would leave onIsCARRY untouched. The controller already hands gid, voudate and tablename straight to onIsCARRY, so a second entry point would need a second action before any screen gained anything. Widening what gid accepts keeps the signature as it is, and the existing route probably serves the new use without further work.

Another option is to loop over the ids and run the present query once for each. That is the least new SQL, but it costs a database round trip per document, and the documents would be judged at slightly different moments. One query with an IN list judges them together. I also prefer it because the refusal can then be derived from a single number, the ids sent minus the ids found open.

The count itself needs care. Today any count above zero lets a single document pass, so a table holding the same gid twice under the ledger would still pass. If I compared a plain count(*) with the number of ids, such a duplicate could hide a blocked document elsewhere in the list. Counting distinct gid values avoids that: for one id the result is 1 exactly when the old count is above zero, so the single case keeps its answer.

The list sent by the screen has to be made distinct too, otherwise an id selected twice would look like one document missing. I compare ids without regard to case, because these are most likely GUID texts and the database most likely matches them that way. A column with a case-sensitive collation would be the exception. I consider that unlikely, but the type of gid in the tables being checked is worth confirming.

Splitting must preserve the meaning of the special values. A lone "*" still marks a new document, and an argument with no id in it, such as an empty string or blanks, still does as well. Blank pieces between or after commas are ignored when real ids are present, so "g1,g2," means the same as "g1,g2". A null gid fails with an exception at the Trim call now, and it fails in the same place in the flow at the Split call.

The two paths can no longer exclude each other, since "*,g1" names a new document and a stored one. The sent date is therefore checked first whenever a new document is present, and the stored ids are checked afterwards whenever there are any. For a plain "*" the id list is empty, so the second check is skipped and no pointless query with an empty IN list is ever built. For plain ids the first check is skipped, and voudate stays unused as before.

An id that matches no row under the ledger is refused today, because it contributes nothing to the count. I keep that rule for lists: a missing row counts among the blocked ones. The wording therefore says that so many documents may not be operated on, rather than claiming that all of them are dated in the closed period. Separating absent rows from closed ones would need another query, and nobody asks for that distinction here.

For one stored id I leave the refusal text exactly as it stands, since a screen may show or even compare it. Only a selection of two or more distinct ids gets the new wording. One small difference does reach single calls: blanks around an id are trimmed before the query, whereas now they are trimmed only for the "*" and empty tests. An id sent with a leading blank is then found instead of being refused, which seems harmless.

Each id goes through SqlValue just as the single one does, so quoting stays consistent, and I build the list in a small private helper next to it. The length of the IN list grows with the selection. For the number of rows a person ticks on a screen this should be fine, so I do not divide the query into portions. The summary on the method and the comments that speak of one document have to follow the new meaning.

Tests should pin the single-id cases first: an open id succeeds, an id dated on the closing day itself is refused with the old text, and an unknown id is refused. Then come the lists: all open, one blocked with the counts 2 and 1 in the message, a repeated id, a trailing comma, and "*" combined with a stored id where either side can cause the refusal. A ledger without closing rows should accept any list.

@@ -5,7 +5,8 @@
  * each reader row onto a MsCtCarryOver. onCARRYClick adds a closing day only if no row exists on
  * or after it. onRETURNClick rolls closing back to a target day by deleting later rows and, in
  * most cases, writing a marker row. onIsCARRY lets other screens refuse to change documents dated
- * on or before the latest closing day. Every method reads the ledger id again on each call.
+ * on or before the latest closing day, for one document or for a comma-separated selection. Every
+ * method reads the ledger id again on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,57 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated gid argument into the distinct ids of stored documents. hasNew
+        /// is set when the argument contains "*" or names no id at all, which both stand for a
+        /// document that has no row yet.
+        /// </summary>
+        private static List<string> SplitGid(string gid, out bool hasNew)
+        {
+            List<string> gidlist = new List<string>();
+            hasNew = false;
+
+            foreach (string item in gid.Split(','))
+            {
+                string strgid = item.Trim();
+
+                if (strgid == "*")
+                {
+                    hasNew = true;
+                }
+                else if (strgid != "" && !gidlist.Exists(x => string.Equals(x, strgid, StringComparison.OrdinalIgnoreCase)))
+                {
+                    // Blank pieces, such as the one after a trailing comma, are skipped. An id
+                    // that was sent twice is kept once, so that the list can be compared with a
+                    // distinct count.
+                    gidlist.Add(strgid);
+                }
+            }
+
+            if (gidlist.Count == 0)
+            {
+                hasNew = true;
+            }
+            return gidlist;
+        }
+
+        /// <summary>
+        /// Joins values into the inside of an IN (...) list; for example a and b become 'a','b'.
+        /// </summary>
+        private static string SqlInList(List<string> values)
+        {
+            StringBuilder strIn = new StringBuilder();
+            foreach (string value in values)
+            {
+                if (strIn.Length > 0)
+                {
+                    strIn.Append(",");
+                }
+                strIn.Append("'" + SqlValue(value) + "'");
+            }
+            return strIn.ToString();
+        }
+
+        /// <summary>
         /// 轧账
         /// </summary>
         public static DBResult onCARRYClick(string ACCDAY, string ISCARRY, string strCOMPANYID, string strUSERID)
@@ -324,10 +376,11 @@
         }
 
         /// <summary>
-        /// Returns Success false when a document falls on or before the latest closing day, and
-        /// true otherwise. It also returns true when the ledger has no closing rows. For a new
-        /// document (gid "*" or empty) it checks voudate. For an existing one it checks the stored
-        /// VOUDATE in tablename.
+        /// Returns Success false when any document falls on or before the latest closing day, and
+        /// true otherwise. It also returns true when the ledger has no closing rows. gid may hold
+        /// one id or several separated by commas. For a new document (gid "*" or empty) it checks
+        /// voudate. For existing ones it checks the stored VOUDATE of each in tablename, and a
+        /// refusal of several documents says how many of them are blocked.
         /// </summary>
         public static DBResult onIsCARRY(string gid, string voudate, string tablename, string strCOMPANYID, string strUSERID)
         {
@@ -345,9 +398,13 @@
             {
                 strSTARTMONTH = DateTime.Parse(strSTARTMONTH).ToString("yyyy-MM-dd");
 
+                bool hasNew;
+                List<string> gidlist = SplitGid(gid, out hasNew);
+
                 // A gid of "*" or empty means that no row exists yet, so the check uses the date
-                // the caller sent. An empty voudate passes.
-                if (gid.Trim() == "*" || gid.Trim() == "")
+                // the caller sent. An empty voudate passes. Stored documents named in the same
+                // call are still checked below.
+                if (hasNew)
                 {
                     if (voudate != "")
                     {
@@ -365,23 +422,35 @@
                         }
                     }
                 }
-                else
+
+                if (gidlist.Count > 0)
                 {
                     // tablename is spliced in as given and must contain STARTGID, gid and VOUDATE.
-                    // A count of zero means either that the stored VOUDATE is on or before the
-                    // closing day or that no such row exists under this ledger; both are rejected.
-                    strSql = "select count(*) as inum from " + tablename + " where STARTGID='" + startgid.Trim() + "' and gid='" + SqlValue(gid) + "' and VOUDATE>'" + strSTARTMONTH + "'";
+                    // The query counts the documents that are still open. An id missing from that
+                    // count either has a stored VOUDATE on or before the closing day or has no row
+                    // under this ledger; both are rejected.
+                    strSql = "select count(distinct gid) as inum from " + tablename + " where STARTGID='" + startgid.Trim() + "' and gid in (" + SqlInList(gidlist) + ") and VOUDATE>'" + strSTARTMONTH + "'";
                     int inum = int.Parse(_T_ALL_DA.GetStrSQL("inum", strSql));
-
-                    if (inum == 0)
+                    int iblocked = gidlist.Count - inum;
+
+                    if (iblocked > 0)
                     {
                         result.Success = false;
-                        result.Message = "[" + strSTARTMONTH + "]已经轧账，不允许操作之前的数据！";
+                        if (gidlist.Count == 1)
+                        {
+                            result.Message = "[" + strSTARTMONTH + "]已经轧账，不允许操作之前的数据！";
+                        }
+                        else
+                        {
+                            // For a selection, the message also shows how much of it is blocked.
+                            result.Message = "[" + strSTARTMONTH + "]已经轧账，所选" + gidlist.Count + "条数据中有" + iblocked + "条不允许操作！";
+                        }
                         return result;
                     }
                 }
             }
-            // Success with an empty message means that the caller may go ahead with the change.
+            // Success with an empty message means that the caller may go ahead with the change for
+            // every document named in gid.
             result.Success = true;
             result.Message = "";
             return result;
